RemoveWinDivert can log an error saying the driver was not removed when Windows is merely still finishing the removal. Give the driver a brief, bounded time to disappear before that verdict, without blocking a thread, so the error means something is really left behind.

After asking the interactor to remove the driver, the code calls GetInstalledWinDivert once, immediately, and treats a non-empty descriptor as failure. On Windows, deleting a driver service is not always instantaneous: the entry can remain until the driver has stopped and the last open handle is closed. The interactor probably does not wait for that, though its behaviour still has to be checked. A single lookup cannot tell a removal in progress from one that failed.

I want to repeat the lookup while the descriptor is non-empty, up to ten more times with 200 ms between them. RemoveWinDivert already returns a Task yet only awaits a completed one, so the private helper can become asynchronous and be awaited from the switch. Sleeping in the helper would be a smaller change, but it would hold the caller's thread for up to about two seconds. The placeholder await and its comment then have no purpose and should go. I use ConfigureAwait(false) so that a caller blocking on the task under a synchronization context does not deadlock on these waits.

Suppose the first lookup returns a present descriptor and the second an empty one. Today the error is logged; with the repeated lookup, the code waits 200 ms and logs the removal as done. If the descriptor never becomes empty, the same error still appears, after eleven lookups and roughly two seconds. If the first lookup is already empty, there is no delay at all.

Callers do notice one thing: the returned task may now still be running when they receive it, so anyone who ignores it could miss the final log line. The removal request itself still happens before the first wait, and the public signature stays as it is, so the container registration against the interface is unaffected. Tests should use a fake locator to pin the late-disappearance case, the never-disappears case, and a throwing interactor, where the lookup must still decide the outcome.

@@ -59,7 +59,7 @@
         switch (detected)
         {
             case WinDivertType.MelranexWinDivert:
-                RemoveMelranexWinDivert();
+                await RemoveMelranexWinDivert().ConfigureAwait(false);
                 break;
 
             case WinDivertType.UnknownWinDivert:
@@ -69,13 +69,9 @@
                 _logger.Warn(exception);
                 break;
         }
-
-        // Nothing here is awaited in practice; the method finishes synchronously and returns an
-        // already completed task.
-        await Task.CompletedTask;
     }
     
-    private void RemoveMelranexWinDivert()
+    private async Task RemoveMelranexWinDivert()
     {
         _logger.Info("Removing Melranex's WinDivert");
 
@@ -90,7 +86,16 @@
             _logger.Error("WinDivert removal failed", e);
         }
 
+        // The driver can stay registered for a moment after its removal was requested, so a
+        // descriptor that is still present is looked up again before the removal counts as failed.
+        const int maxRechecks = 10;
         var winDivert = GetInstalledWinDivert();
+        for (var recheck = 0; recheck < maxRechecks && !winDivert.IsEmpty; recheck++)
+        {
+            await Task.Delay(200).ConfigureAwait(false);
+            winDivert = GetInstalledWinDivert();
+        }
+
         // An empty descriptor from the locator is taken to mean that no driver remains installed.
         if (winDivert.IsEmpty)
         {
